Limit conditions cannot tell whether a door parameter was left empty. An empty bit value is evaluated as 0 and an empty date as 1900-01-01, so a rule such as "the lock option was explicitly set to no" also fires when nobody has filled the option in.

Let a condition ask whether a parameter is blank by writing the parameter's code followed by `_IsBlank`, for example `@HasLock_IsBlank = 1`. It should work for every supported parameter type. Conditions that evaluate today must keep their results, including those where a real parameter already uses such a name.

`GenFormulaParmValue` turns each parameter row with a type code from 0 to 4 into a typed SQL variable and lets the server evaluate the caller's condition over those variables. The information lost on the way is whether the value was there at all. In the bit case, `brv` starts at 0 and is only overwritten when `strValue` is not empty. In the datetime case, an empty `strValue` becomes 1900-01-01. Once the variable is bound, an empty value and an entered default are the same thing to the condition.

Take a row with `BOMParmCode` HasLock, type 1 and an empty value, with the condition `@HasLock = 0`. Under the present lines `brv` stays 0, so the condition holds and the result is 1. A row where the user entered "0" also gives `brv` 0 and the result 1. No wording of the condition over `@HasLock` alone can separate the two rows.

The obvious alternative is to bind NULL for empty values and let authors write `is null`. I reject it because it changes what existing conditions return: `@HasLock = 0` against NULL is not true, so the `case` falls to 0 where it gives 1 today. Saved conditions probably rely on the current defaults. An additional variable beside the value leaves those defaults alone, and only conditions that ask for the new information see it.

So each supported parameter gets a companion bit variable named after its code plus `_IsBlank`, which is 1 when the value is empty and 0 otherwise. With the condition `@HasLock_IsBlank = 0 and @HasLock = 0`, the empty row now binds the flag as 1 and the result is 0, while the row with "0" binds the flag as 0 and the result is 1. For dates, `@Due_IsBlank = 1` recognises an empty value without comparing against 1900-01-01, which an entered date could also equal. Emptiness is tested after `TrimEnd`, so a value made only of spaces counts as blank.

I bind a flag only when the condition refers to it. Binding one for every row would double the row parameters sent with each evaluation, although most conditions will probably never use a flag. The reference check looks for "@" plus the flag name and then inspects the next character, so `@HasLock_IsBlank2` does not count as a use of `@HasLock_IsBlank`. The search continues past such a near match, because a genuine reference may follow later in the same condition. A mention inside a string literal would bind an unused variable, which does no harm to the result.

Name clashes need care, because a real parameter may already be called `HasLock_IsBlank`. Its own value has to win, or a condition that works now would either change meaning or fail on a duplicate variable. I therefore collect all the `BOMParmCode` values before adding any flag, which makes the outcome independent of row order. The result variable `strCode` is reserved in the same way, since it shares the collection with the row parameters. The comparison ignores case, which is the cautious choice: on a server that treats variable names without regard to case, two spellings would collide.

Rows whose type code lies outside 0 to 4 get no flag. A flag for a parameter whose own value is not available to the condition would be misleading, so the flag follows the same range of types. The type conversion in the new code repeats one that every row has already been through by the time the flags are added, so a non-numeric type code still fails where it fails now.

I pass the wrapped text, starting with `case when`, to the reference check instead of the raw `ParmCondition`. That text is never null, because string concatenation treats null as empty. A null condition therefore still reaches the server as an incomplete `case` expression instead of failing earlier with a null reference in the new search.

The signature of `GenFormulaParmValue` does not change. This matters because the data access factory builds the name of this class as a string, so callers probably reach it through an interface, and nothing there has to change for condition authors to use the flags. The comments do need attention: the file header and the remark on what a condition may contain should mention the flags, and the two defaults should say how to tell them from entered values.

A test should evaluate `@HasLock_IsBlank = 1` for an empty value, for spaces only and for "0", expecting 1, 1 and 0. It should repeat the empty case for all five types and confirm that `@HasLock = 0` still gives 1 for an empty bit. One more case should contain both HasLock and a real HasLock_IsBlank parameter and check that the real parameter's value is used. A last one should place `@HasLock_IsBlank` at the very end of the condition, where the following character comes from the wrapping text.

@@ -4,9 +4,12 @@
  * passes both to DBHelper with the caller's DALExecuteArgs. Insert returns the new identity
  * through an output parameter, and CopyInsert replaces one header's rows with a copy of another
  * header's rows. GenFormulaParmValue binds each parameter row as a typed SQL variable, evaluates
- * the caller's condition on the server and returns the 0/1 result as text.
+ * the caller's condition on the server and returns the 0/1 result as text. An empty value is bound
+ * as its type's default, so a condition may also use @<BOMParmCode>_IsBlank, a bit that is 1 when
+ * the parameter's value is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -125,6 +128,54 @@
 	return dt;
 }
 
+// Appended to a BOMParmCode to name that parameter's blank flag, as in @HasLock_IsBlank.
+private const string BlankFlagSuffix = "_IsBlank";
+
+// Adds a bit parameter for each blank flag the condition refers to: 1 for an empty value, else 0.
+// A name already taken by a BOMParmCode or by the result variable keeps its own meaning.
+private static void AddBlankFlags(TSDbParameterCollection parameters,DataRowCollection rows,string strCode,string strCondition)
+{
+	Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+	usedNames[strCode] = true;
+	foreach (DataRow r in rows)
+		usedNames[r["BOMParmCode"].ToString().TrimEnd()] = true;
+
+	foreach (DataRow r in rows)
+	{
+		// Only types 0 to 4 are bound as parameters, so only they get a flag.
+		int pdtpye = Convert.ToInt32(r["DoorParmDBType"].ToString());
+		if (pdtpye < 0 || pdtpye > 4)
+			continue;
+
+		string strFlag = r["BOMParmCode"].ToString().TrimEnd() + BlankFlagSuffix;
+		if (usedNames.ContainsKey(strFlag) || !RefersToParm(strCondition, strFlag))
+			continue;
+
+		byte blank = 0;
+		if (r["BOMParmValue"].ToString().TrimEnd() == "")
+			blank = 1;
+		DWPUB.BLL.t_Bool _blank = new DWPUB.BLL.t_Bool(blank);
+
+		parameters.Add(new TSDbParameter(strFlag, _blank));
+		usedNames[strFlag] = true;
+	}
+}
+
+// True when the condition contains @strName as a whole name, not as the start of a longer one.
+private static bool RefersToParm(string strCondition,string strName)
+{
+	string token = "@" + strName;
+	int pos = strCondition.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+	while (pos >= 0)
+	{
+		int end = pos + token.Length;
+		if (end == strCondition.Length || !(char.IsLetterOrDigit(strCondition[end]) || "_@#$".IndexOf(strCondition[end]) >= 0))
+			return true;
+		pos = strCondition.IndexOf(token, end, StringComparison.OrdinalIgnoreCase);
+	}
+	return false;
+}
+
 //全部变量设置值 值得类型一定要和数据库中参数的类型一直
 public void GenFormulaParmValue(DALExecuteArgs args,DataTable dtParmValue, string ParmCondition,string strCode,out string strParmCodeValue)
 {
@@ -156,8 +207,8 @@
 				parameters.Add(new TSDbParameter(strCodeOLD, _srv));
 				break;
 			case 1://bit
-				// An empty value becomes 0; "0" or "1" convert, but text such as "true" makes
-				// Convert.ToByte throw.
+				// An empty value becomes 0, and only the blank flag tells it from an entered "0";
+				// "0" or "1" convert, but text such as "true" makes Convert.ToByte throw.
 				byte brv = 0;
 				if (strValue != "")
 					brv = Convert.ToByte(strValue);
@@ -188,6 +239,7 @@
 				break;
 			case 4://datetime
 				//默认值：1900-1-1
+				// Only the blank flag tells this default from an entered 1900-01-01.
 				DateTime prv;
 				if (strValue == "")
 					prv = Convert.ToDateTime("1900-01-01");
@@ -201,9 +253,10 @@
 		
 	}
 	// The condition is placed into the SQL text verbatim and must be valid T-SQL over the
-	// parameter names; for example, with strCode R and condition "@W > 100", the batch becomes
-	// "set @R=case when @W > 100 then 1 else 0 end".
+	// parameter names and their blank flags; for example, with strCode R and condition
+	// "@W > 100", the batch becomes "set @R=case when @W > 100 then 1 else 0 end".
 	ParmCondition = "case when " + ParmCondition + " then 1 else 0 end";
+	AddBlankFlags(parameters, rows, strCode, ParmCondition);
 	DWPUB.BLL.t_Bool _rv = default(DWPUB.BLL.t_Bool);
 	// The result is an output parameter in the same collection as the row parameters, so strCode
 	// must not match any BOMParmCode.
